Taillight trails ignore most of what the car is doing. They snap on at full width just above 4 m/s and look equally strong at a crawl and at race pace. They are also drawn while a car reverses, and nothing ends them when a car is put down elsewhere at speed, so a streak can cross the track. Trails should open gradually from 4 m/s and reach today's full look at 20 m/s. Each lamp should follow its own motion, close smoothly, stay dark in reverse, and leave no streak after a jump.

The trails today are driven by one yes-or-no question. Every frame, Update compares the squared speed of the body with MinSpeed squared, which is 16, and hands the same answer to every TrailRenderer as its emitting flag. Nothing else about the ribbon ever changes after Attach has built it: the width curve, the gradient and the 0.35 s lifetime are fixed there.

That gives a visible pop. At 3.9 m/s there is nothing, and at 4.1 m/s the ribbon is laid at its complete width and at full opacity by the lamp. A car that hovers around 4 m/s, in a slow corner or a queue, flips the flag back and forth and leaves dashes. Between 5 and 50 m/s the only thing that differs is length, because the lifetime is constant.

Direction is the second gap. A squared magnitude has no sign, so reversing at 6 m/s gives 36, which is above 16, and the trails emit. The ribbon is laid where the lamp has just been, and in reverse that is on the car's side of the lamp, so it runs into the bodywork instead of trailing away from it.

The third gap is position, which Update never reads. If a car is set down somewhere else while its velocity stays above the threshold, emission continues and the next point is joined to the last one across the whole distance. Whether the game's respawn keeps velocity is something I still have to check, but the component should not depend on that detail.

I want one continuous quantity instead of a flag: a strength from 0 to 1. It is zero at MinSpeed and one at a new FullSpeed of 20 m/s, linear in between. Because it starts from exactly zero at the threshold, the pop goes away without a second, lower switch-off speed. A car wavering around 4 m/s then wavers between nothing and almost nothing. Hysteresis alone would cure the dashes but keep the sudden full-width start.

Strength has to reach the renderer cheaply. The width curve already holds the proper width for each lamp, so I leave it alone and drive widthMultiplier, which scales the whole curve. Brightness goes through the first alpha key, from 0.3 for a ribbon that has just opened up to 1. The gradient and its key arrays belong to the ribbon and are rewritten in place, so a strength that changes every frame does not allocate new arrays. When strength has not moved, the renderer's width and gradient are not touched.

Some numbers make the difference concrete. Take a lamp with the minimum width of 0.22 and a car driving straight at 12 m/s. Today the ribbon starts 0.22 wide with alpha 1. Under the new rule the strength settles at (12 - 4) / (20 - 4) = 0.5, so it starts 0.11 wide with alpha 0.65. At 20 m/s or more it settles at 1, which gives 0.22 and alpha 1, exactly the present look. At 4.1 m/s the strength is about 0.006, practically invisible.

I also take the velocity at each lamp and not at the body as a whole. In a spin on the spot the body hardly moves while the tail sweeps sideways, and today that draws nothing. GetPointVelocity adds the rotation at the lamp's position, so a sweeping tail opens its ribbons and the outer lamp of a tight turn is slightly stronger than the inner one. This is why strength belongs to a ribbon and cannot be a single field on the component, and a small nested class holding a trail and its strength is the natural home for it.

For direction I compare the lamp's normalised velocity with the car's forward axis. Straight ahead and fully sideways both leave the strength untouched, since a drift is precisely when trails look good. Past sideways it fades, and it reaches zero once the dot product falls to -0.5, about thirty degrees beyond square. A plain sign test would be simpler but would flicker in a ninety-degree slide. In the reversing case at 6 m/s the dot product is -1, so the target is 0 and nothing is emitted. This relies on the car pointing along its positive z axis, the usual Unity convention and probably true of these cars.

Changes are eased at three units of strength per second, so a sudden impact does not make the ribbon vanish in one frame. A full ribbon takes a third of a second to close, just inside the 0.35 s its last points live. Emission itself is not eased: it stops the moment the target is zero, as it does now, and only the ribbon already laid thins out. Otherwise a car that bounces backwards off a wall would keep drawing during the fade.

To detect a jump I compare the distance covered since the previous frame with what the current speed explains over that frame, plus five metres of slack. At 50 m/s and a 0.02 s frame the limit is 6 m, while the car really covers about 1 m; a move of 80 m is far beyond it. The slack absorbs physics steps that do not line up with frames. A very long frame ending in a crash could trip the test wrongly, but the only cost is a trail that starts again. A move shorter than the slack goes unnoticed, and a streak of a few metres is acceptable.

On a jump every ribbon is cleared, stopped and reset to zero, and that frame does nothing more. Following resumes on the next frame from the new place. The check has to see moves made by other scripts in the same frame, so the work shifts from Update to LateUpdate; in Update, a script running later could move the car and one frame of the streak would show. An explicit call from the respawn code would also work, but every place that moves a car would have to remember it.

Attach keeps its signature and still adds one trail per anchor. Traffic cars go through the same dressing as racers, so whichever of them get trails follow the new behaviour too. A car without a Rigidbody still never emits, because its velocity is taken as zero. The comments that say the trail opens one tip wide, that it simply fades over its lifetime, and that Update switches it on all need new wording, as does the class summary.

A play-mode test should pin the endpoints: no emission at 4 m/s, half width once 12 m/s has been held for a moment, full width and alpha at 20 m/s and above. It should also check that reversing at 6 m/s emits nothing, that a sideways slide does emit, and that moving a car 80 m at speed leaves no points from the old place. A body turning on the spot, with one lamp further from the axis than the other, would cover the per-lamp part.

@@ -186,12 +186,100 @@
         }
     }
 
-    /// <summary>Trails behind the taillight anchors that emit only above <see cref="MinSpeed"/>.</summary>
+    /// <summary>
+    /// Trails behind the taillight anchors that follow how the car moves. Each ribbon opens from
+    /// nothing at <see cref="MinSpeed"/>, has its full width and brightness at
+    /// <see cref="FullSpeed"/>, stays closed while its lamp moves backwards, and is cut when the
+    /// car is put down somewhere else.
+    /// </summary>
     public sealed class CarTrails : MonoBehaviour
     {
         const float MinSpeed = 4f;
-        readonly List<TrailRenderer> _trails = new();
+        // Speed in m/s from which a ribbon is as wide and as bright as it gets.
+        const float FullSpeed = 20f;
+        // Strength gained or lost per second: a full ribbon closes in a third of a second, just
+        // inside the 0.35 s its last points live.
+        const float StrengthRate = 3f;
+        // Opacity at the lamp of a ribbon that has only just opened; it rises to 1 with strength.
+        const float FaintAlpha = 0.3f;
+        // Cosine between the lamp's motion and the car's nose at which a ribbon is fully closed.
+        // Sideways is 0 and still counts as driving, because a drift should draw.
+        const float BackwardsCut = -0.5f;
+        // Metres a car may cover in one frame beyond what its speed explains. Physics steps do
+        // not line up with frames, so some slack is needed; anything longer was a placement.
+        const float JumpSlack = 5f;
+
+        readonly List<Ribbon> _ribbons = new();
+        Vector3 _lastPosition;
         Rigidbody _body;
+
+        /// <summary>One trail and how far it is open, from 0 (closed) to 1 (full).</summary>
+        sealed class Ribbon
+        {
+            readonly TrailRenderer _trail;
+            // Rewritten in place: strength can change every frame, and fresh key arrays each time
+            // would be garbage for every lamp of every car.
+            readonly Gradient _fade = new();
+            readonly GradientColorKey[] _colors =
+            {
+                new GradientColorKey(Color.white, 0f),
+                new GradientColorKey(Color.white, 1f)
+            };
+            readonly GradientAlphaKey[] _alphas =
+            {
+                new GradientAlphaKey(FaintAlpha, 0f),
+                new GradientAlphaKey(0f, 1f)
+            };
+            float _strength;
+
+            public Ribbon(TrailRenderer trail)
+            {
+                _trail = trail;
+                Show();
+            }
+
+            public Vector3 LampPosition => _trail.transform.position;
+
+            public void Follow(Vector3 velocity, Vector3 forward, float deltaTime)
+            {
+                float target = Target(velocity, forward);
+                // Emission stops at once, only the ribbon already laid is eased: a car bouncing
+                // backwards off a wall must not go on drawing while its trail closes.
+                _trail.emitting = target > 0f;
+                float next = Mathf.MoveTowards(_strength, target, StrengthRate * deltaTime);
+                if (next == _strength) { return; }
+                _strength = next;
+                Show();
+            }
+
+            /// <summary>Drops everything drawn so far and closes the ribbon.</summary>
+            public void Cut()
+            {
+                _trail.emitting = false;
+                _trail.Clear();
+                _strength = 0f;
+                Show();
+            }
+
+            static float Target(Vector3 velocity, Vector3 forward)
+            {
+                float open = Mathf.InverseLerp(MinSpeed, FullSpeed, velocity.magnitude);
+                if (open <= 0f) { return 0f; }
+                // Faded rather than tested for its sign, which would flicker in a slide at
+                // ninety degrees.
+                float facing = Vector3.Dot(velocity.normalized, forward);
+                return open * Mathf.InverseLerp(BackwardsCut, 0f, facing);
+            }
+
+            void Show()
+            {
+                // The curve holds the lamp's own width; the multiplier scales all of it.
+                _trail.widthMultiplier = _strength;
+                _alphas[0].alpha = Mathf.Lerp(FaintAlpha, 1f, _strength);
+                _fade.SetKeys(_colors, _alphas);
+                _trail.colorGradient = _fade;
+            }
+        }
 
         public static void Attach(
             Transform car,
@@ -201,11 +289,13 @@
         {
             CarTrails trailer = car.gameObject.AddComponent<CarTrails>();
             trailer._body = car.GetComponent<Rigidbody>();
+            trailer._lastPosition = car.position;
             for (int i = 0; i < anchors.Count; i++)
             {
                 Vector3 source = anchors[i];
-                // The trail opens one exhaust tip wide: a lamp-width ribbon behind a cylinder
-                // exhaust leaves a visible gap between the tip and where the trail begins.
+                // At full strength the trail starts one exhaust tip wide: a lamp-width ribbon
+                // behind a cylinder exhaust leaves a visible gap between the tip and where the
+                // trail begins.
                 float width = widths != null && i < widths.Count ? Mathf.Clamp(widths[i] * 0.9f, 0.22f, 1.8f) : 0.22f;
                 GameObject node = new("Traînée");
                 node.transform.SetParent(car, false);
@@ -214,29 +304,50 @@
                 trail.sharedMaterial = material;
                 trail.time = 0.35f;
                 trail.minVertexDistance = 0.25f;
-                // The ribbon narrows linearly to zero and fades out over 0.35 s, so its length
-                // grows with speed.
+                // The ribbon narrows linearly to zero over its 0.35 s, so its length grows with
+                // speed. Its gradient and the scale of this curve belong to Ribbon, which sets
+                // both from the strength.
                 trail.widthCurve = AnimationCurve.Linear(0f, width, 1f, 0f);
-                trail.colorGradient = new Gradient
-                {
-                    colorKeys = new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                    alphaKeys = new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) }
-                };
                 trail.shadowCastingMode = ShadowCastingMode.Off;
                 trail.receiveShadows = false;
-                // Trails start switched off and only Update turns them on, which keeps a car
+                // Trails start switched off and only LateUpdate turns them on, which keeps a car
                 // parked on the grid from drawing a smear.
                 trail.emitting = false;
-                trailer._trails.Add(trail);
-            }
-        }
-
-        void Update()
-        {
-            // Squared magnitudes are compared, so the threshold is 16 for 4 m/s. A car without a
-            // Rigidbody never emits a trail.
-            bool moving = _body != null && _body.linearVelocity.sqrMagnitude > MinSpeed * MinSpeed;
-            foreach (TrailRenderer trail in _trails) { trail.emitting = moving; }
+                trailer._ribbons.Add(new Ribbon(trail));
+            }
+        }
+
+        // LateUpdate, so that a car moved by any script's Update is already in its new place when
+        // the jump is measured, and the streak is cut before it is ever drawn.
+        void LateUpdate()
+        {
+            if (Jumped())
+            {
+                // Following resumes next frame, from the new place.
+                foreach (Ribbon ribbon in _ribbons) { ribbon.Cut(); }
+                return;
+            }
+
+            Vector3 forward = transform.forward;
+            foreach (Ribbon ribbon in _ribbons)
+            {
+                // Measured at the lamp, so a tail sweeping round draws even when the car as a
+                // whole hardly moves. A car without a Rigidbody never emits a trail.
+                Vector3 velocity = _body != null
+                    ? _body.GetPointVelocity(ribbon.LampPosition)
+                    : Vector3.zero;
+                ribbon.Follow(velocity, forward, Time.deltaTime);
+            }
+        }
+
+        /// <summary>Whether the car covered more ground since last frame than it can have driven.</summary>
+        bool Jumped()
+        {
+            Vector3 position = transform.position;
+            float travelled = Vector3.Distance(position, _lastPosition);
+            _lastPosition = position;
+            float speed = _body != null ? _body.linearVelocity.magnitude : 0f;
+            return travelled > speed * Time.deltaTime + JumpSlack;
         }
     }
 
